Frequent small currency grants, such as the per-points coin awards during play, each become a separate pending mutation. The pending list grows with every award until the server accepts it. Every award then re-serializes and writes the whole, ever-longer list, and the next upload carries all of those entries. Consecutive identical-purpose changes should be folded together so this cost stays flat, with the same totals reaching the server.

Every bank or inventory change goes through Add, which applies the mutation, appends it to m_pending.mutations and calls SavePending. SavePending turns the whole list into JSON and flushes PlayerPrefs. The coin-per-points award calls DoBankTransaction repeatedly during play with the same currency and the same reason, "Coins per points". When the device is offline or a send keeps failing, nothing removes entries from the list. Each award then costs serialization and a disk write proportional to everything awarded so far. The upload in RequestSendToServer builds one Hashtable per entry, and WalletFetched replays every entry at start, so both grow the same way.

The natural fix is to fold a new mutation into the last pending one when the kind, key and reason all match. Only the sum matters. The server also receives the resulting balances and inventory as a snapshot, and merging does not change that snapshot. Batching saves on a timer would also cut the writes, but it risks losing grants if the app is killed, which defeats the point of persisting pending mutations. Folding keeps every award saved immediately and makes the saved payload small. I only merge with the immediately preceding entry, so the order of distinct reasons in the history is untouched.

The in-flight batch must not be touched. RequestSendToServer records m_sendingCount, and SendSucceeded removes exactly that many entries from the front. If I added an amount into an entry that is already being sent, a success would silently drop the added part. So the merge is only allowed when the last entry's index is at or beyond the count passed in, which for Add is m_sendingCount. I also compute the sum in a long. If it would leave the int range, the mutation is kept as its own entry, so an extreme amount is never corrupted.

Lists saved by earlier sessions may already be long, so Init compacts them while loading. At that point nothing is in flight, so merging starts from index 0. If the list shrank, Init saves it back right away. The stored JSON format is unchanged: it is the same MutationList with the same fields. The existing RequestSendToServer call in Init then uploads the compacted list.

Take three successive awards of 3, 2 and 4 coins with reason "Coins per points" while no send is pending. Today the list holds three entries and the JSON grows with each one. With folding it holds one entry of 9. The bank sees the same three ApplyTransaction calls either way. If a send covering the 3-coin entry is in flight (m_sendingCount is 1), the 2 is added as a new second entry and the 4 folds into it, giving 3 and 6. A success then leaves exactly the entry of 6. A test should pin the in-flight boundary, a mix of reasons that must stay separate, and the overflow case staying unmerged.

@@ -39,7 +39,19 @@
 
         protected override void Init()
         {
-            m_pending = JsonUtility.FromJson<MutationList>(PlayerPrefs.GetString(PENDING_KEY, "{}"));
+            MutationList loaded = JsonUtility.FromJson<MutationList>(PlayerPrefs.GetString(PENDING_KEY, "{}"));
+            m_pending = new MutationList();
+            foreach (Mutation mutation in loaded.mutations)
+            {
+                if (!TryMergeIntoLast(m_pending.mutations, 0, mutation))
+                {
+                    m_pending.mutations.Add(mutation);
+                }
+            }
+            if (m_pending.mutations.Count < loaded.mutations.Count)
+            {
+                SavePending();
+            }
             RequestSendToServer();
 
             Request request = new Request()
@@ -133,8 +145,36 @@
         private void Add(Mutation mutation)
         {
             Apply(mutation);
-            m_pending.mutations.Add(mutation);
+            if (!TryMergeIntoLast(m_pending.mutations, m_sendingCount, mutation))
+            {
+                m_pending.mutations.Add(mutation);
+            }
             SavePending();
+        }
+
+        /// <summary>
+        /// Folds the mutation into the last pending one when both have the same kind, key and
+        /// reason, so repeated small grants keep the pending list short. Entries before
+        /// firstMergeable are being sent and are never changed.
+        /// </summary>
+        private bool TryMergeIntoLast(List<Mutation> list, int firstMergeable, Mutation mutation)
+        {
+            if (list.Count <= firstMergeable)
+            {
+                return false;
+            }
+            Mutation last = list[list.Count - 1];
+            if (last.kind != mutation.kind || last.key != mutation.key || last.reason != mutation.reason)
+            {
+                return false;
+            }
+            long sum = (long)last.amount + mutation.amount;
+            if (sum > int.MaxValue || sum < int.MinValue)
+            {
+                return false;
+            }
+            last.amount = (int)sum;
+            return true;
         }
 
         private void Apply(Mutation mutation)
